Cancelling the purchase order item dialog does not undo anything. Quantity, unit, description, SKU, price and comment all land in the model as they are typed, so after Cancel the model still carries the abandoned values, and whoever uses it next sees them. Typed values should stay inside the dialog until OK is pressed, and only then reach the model, before it is saved. Cancel should drop them and leave the model as it was. Fields the user never touched must not be written to the model. The dialog should still show what was typed, raise its change notices and return the same results.

Every item property in this presenter is a direct pass-through. The getter for Quantity returns _model.Quantity, and the setter assigns _model.Quantity and then calls OnChange. Unit, Description, SkuNumber, Price and Comment follow the same pattern. The model therefore changes at the moment a bound control pushes its value, well before the user has decided anything.

Cancel then does nothing beyond Close(false). It skips _model.Save(), but by that point the model's properties already hold the new values. The comment on Quantity admits as much: Cancel does not roll these writes back. So the difference between OK and Cancel is only whether Save runs and which result the dialog returns, not what the model contains.

Take an item with Quantity 10 and Price 4.5. The user types 25 into the quantity and presses Cancel. Under the present lines _model.Quantity is 25 after the dialog closes with false. If the same model object is shown again, or something later calls its Save, the 25 comes along although the user rejected it. Whether the model's own Save is what carries values on to a purchase order is something I still have to check, but either way the model comes back altered from a cancelled dialog.

There are two obvious directions. One is to take a snapshot of the six values when the dialog starts and write them back in Cancel. The other is to hold the typed values in the presenter and hand them over only in Save. I prefer the second. A snapshot only helps if Cancel actually runs, so a window dismissed by some other route would leave the edits behind. It also writes to the model twice for an edit that should never have reached it, and anything reading the model while the dialog is open would see half-finished input.

Holding the values raises the question of when to load them. Copying all six out of the model in the constructor would freeze them at that moment, while today the getters read the model each time. If the model is filled after the presenter is constructed, a copy would show stale data. So I keep the getters falling through to the model until the user has typed something in that particular field, and only then prefer the typed value.

That needs a small holder with a value and a flag saying whether it has been set. The flag has to be separate from the value. For the strings, null is something a setter can be given, and for the doubles 0 is an ordinary quantity or price, so neither can stand for "not edited". A private nested generic class, PendingEdit<T>, covers both types without repeating the flag logic six times.

With that in place the example runs differently. Typing 25 stores 25 in _quantity; the Quantity getter returns 25, so the bound control and any listener to the change notice see what was typed, while _model.Quantity remains 10. Cancel clears the holder and closes with false, and the model still says 10. If the user presses OK instead, 25 is written to _model.Quantity, then _model.Save() runs, then the dialog closes with true. A caller acting on true finds the same saved 25 as it does today.

Only edited fields are written on OK. In the example Price is never touched, so its model setter is not called, just as it is not called now. Writing all six back unconditionally would be shorter, but if a setter on the model does more than store its value, assigning an unchanged price could have an effect the user never asked for. Skipping untouched fields keeps that risk out.

There is one ordering difference. Today the model's setters run in the order and as often as the controls push values; afterwards each edited field is written once, in the order Quantity, Unit, Description, SkuNumber, Price, Comment. If the model's setters are independent, which is probably the case for plain item fields, the outcome is identical. Should one of them adjust another, for example a unit change that recalculates a price, the adjustment would now happen at OK rather than while typing. That has to be checked in the model.

A related case is a setter that normalises or rejects its input. At present the getter reads back whatever the model kept, so a trimmed string would show up trimmed right after the change notice. With held values the raw text stays on screen until OK. I accept this, since a dialog showing exactly what was typed is reasonable, but it belongs to the same check.

Failure during OK deserves some thought. If _model.Save() throws, the typed values are already in the model and Close(true) is not reached, which matches today's behaviour at that point. The holder clears itself only after its write has succeeded, so if one model setter throws, that edit and the ones after it are still pending, still shown by the getters, and a second OK picks up where the first stopped. A Cancel after a failed OK does not take back what was already handed over; undoing that would need the snapshot approach as well, and the promise here is only that nothing reaches the model before OK.

Cancel clears the holders rather than merely closing. If the same presenter were shown again, leftover edits would otherwise reappear as if they were the model's values, and pressing OK the second time would write them. I raise no change notices while clearing, because the window is about to close and refreshing its fields just before that would only make them flicker. A window dismissed without going through Cancel leaves the model untouched as well, though the presenter keeps its pending values in that case; that matters only if a presenter is reused, which I think is unlikely for a dialog.

The public surface stays as it is: the six properties keep their names and types, and Save and Cancel keep their signatures. What shifts is timing, in that code setting a presenter property and then reading the model directly no longer finds the value there until Save has run. Both the file's opening comment and the remark on Quantity describe the immediate write, so they have to be reworded, and the holder's write delegate needs the System namespace for Action.

Tests should pin the contrast down. Setting Quantity to 25 over a model at 10 must return 25 from the presenter, raise the notice and leave the model at 10; Cancel must then leave 10 in both places, and Save must leave 25 in the model before its Save is called. It is also worth setting Comment to null over existing text and checking that the getter returns null and that OK writes null, since that is where a missing flag would show. A last case should change only Unit and confirm that no other model setter is invoked on OK.

@@ -1,11 +1,13 @@
 /*
  * Presents one purchase order item in an editing dialog, exposing its quantity, unit, description,
- * SKU, price and comment for binding. Each setter writes straight into the model and raises a
- * change notice, so edits reach the model as they are typed. OK calls the model's Save and closes
- * with a true result. Cancel closes with a false result and never calls Save.
+ * SKU, price and comment for binding. Each setter holds the typed value in the presenter and
+ * raises a change notice; the model is not touched while the user types. OK writes the edited
+ * values into the model, calls its Save and closes with a true result. Cancel drops the edited
+ * values and closes with a false result, never calling Save.
  */
 using Core.Data;
 using Core.Sys.Windows;
+using System;
 using System.Windows.Input;
 using Ixrerio.Busi.EstimateData;
 using Ixrerio.Data.ProjDoc;
@@ -15,66 +17,73 @@
 {
     public class SFPurchaseOrderItemEditPresenter : Core.Sys.PresenterDialog<SFPurchaseOrderItemEditModel>
     {
+        private readonly PendingEdit<double> _quantity = new PendingEdit<double>();
+        private readonly PendingEdit<string> _unit = new PendingEdit<string>();
+        private readonly PendingEdit<string> _description = new PendingEdit<string>();
+        private readonly PendingEdit<string> _skuNumber = new PendingEdit<string>();
+        private readonly PendingEdit<double> _price = new PendingEdit<double>();
+        private readonly PendingEdit<string> _comment = new PendingEdit<string>();
+
         /// <summary>
-        /// The setter writes to _model before OnChange, so the model holds the value by the time
-        /// listeners hear of it; Cancel does not roll these writes back.
+        /// The setter stores the pending value before OnChange, so the getter returns it by the
+        /// time listeners hear of it; the model receives it only in Save.
         /// </summary>
         public double Quantity
         {
-            get { return _model.Quantity; }
+            get { return _quantity.ValueOr(_model.Quantity); }
             set
             {
-                _model.Quantity = value;
+                _quantity.Set(value);
                 OnChange(() => Quantity);
             }
         }
 
         public string Unit
         {
-            get { return _model.Unit; }
+            get { return _unit.ValueOr(_model.Unit); }
             set
             {
-                _model.Unit = value;
+                _unit.Set(value);
                 OnChange(() => Unit);
             }
         }
 
         public string Description
         {
-            get { return _model.Description; }
+            get { return _description.ValueOr(_model.Description); }
             set
             {
-                _model.Description = value;
+                _description.Set(value);
                 OnChange(() => Description);
             }
         }
 
         public string SkuNumber
         {
-            get { return _model.SkuNumber; }
+            get { return _skuNumber.ValueOr(_model.SkuNumber); }
             set
             {
-                _model.SkuNumber = value;
+                _skuNumber.Set(value);
                 OnChange(() => SkuNumber);
             }
         }
 
         public double Price
         {
-            get { return _model.Price; }
+            get { return _price.ValueOr(_model.Price); }
             set
             {
-                _model.Price = value;
+                _price.Set(value);
                 OnChange(() => Price);
             }
         }
 
         public string Comment
         {
-            get { return _model.Comment; }
+            get { return _comment.ValueOr(_model.Comment); }
             set
             {
-                _model.Comment = value;
+                _comment.Set(value);
                 OnChange(() => Comment);
             }
         }
@@ -107,17 +116,30 @@
         }
 
         /// <summary>
-        /// The model is saved before the dialog closes with true, so a caller that acts on a true
-        /// result sees the saved values.
+        /// The edited values are written to the model and saved before the dialog closes with true,
+        /// so a caller that acts on a true result sees the saved values. Fields that were not
+        /// edited are not written.
         /// </summary>
         public void Save()
         {
+            _quantity.Apply(v => _model.Quantity = v);
+            _unit.Apply(v => _model.Unit = v);
+            _description.Apply(v => _model.Description = v);
+            _skuNumber.Apply(v => _model.SkuNumber = v);
+            _price.Apply(v => _model.Price = v);
+            _comment.Apply(v => _model.Comment = v);
             _model.Save();
             Close(true);
         }
 
         public void Cancel()
         {
+            _quantity.Clear();
+            _unit.Clear();
+            _description.Clear();
+            _skuNumber.Clear();
+            _price.Clear();
+            _comment.Clear();
             Close(false);
         }
 
@@ -130,5 +152,41 @@
             DialogResult = dialogResult;
             CloseWindow();
         }
+
+        /// <summary>
+        /// A typed value waiting for OK. The flag is kept apart from the value because null and
+        /// zero are values a user can enter.
+        /// </summary>
+        private class PendingEdit<T>
+        {
+            private T _value;
+            private bool _isSet;
+
+            public void Set(T value)
+            {
+                _value = value;
+                _isSet = true;
+            }
+
+            public T ValueOr(T modelValue)
+            {
+                return _isSet ? _value : modelValue;
+            }
+
+            public void Apply(Action<T> write)
+            {
+                if (_isSet)
+                {
+                    write(_value);
+                    Clear();
+                }
+            }
+
+            public void Clear()
+            {
+                _value = default(T);
+                _isSet = false;
+            }
+        }
     }
 }
